A response can't be handed on under another payload type without rebuilding it by hand. Code that wraps only the new payload gets a response that isn't faulted, so a failed request can look successful and its error is lost. Let a response be turned into one with a different payload, given a function that converts the payload. Fault, error, status and raw text must carry over. The function must not run for a failed request; the caller may choose the payload used then, otherwise the type's default. A missing function is always rejected. Existing behaviour stays as it is.

A response holds a payload of one type plus everything that says how the request went: isFaulted and error from RequestState, and Status and dataAsText of its own. Managers often need the same outcome with a different payload, and nothing here helps with that. The caller has to create a second RequestResponse and remember each of those four pieces.

Forgetting them is easy, and the result is misleading. The header comment says that constructors which take no EApiResponse leave isFaulted false, so wrapping a converted payload alone always produces a response that looks successful. QuickSwapAccountUI does this kind of rewrapping: it converts taskResult.Data and passes only the result to a new RequestResponse. It probably checks for failure somewhere around that, but the type itself gives no protection.

The State property looks like the tool for the job, but it covers only half of it. Its getter builds a RequestState from isFaulted and error, and its setter copies those two back. Status and dataAsText are not included, so assigning State from one response to another leaves the target with whatever Status it had. I don't want to widen State, because its type is RequestState and the two missing members belong to the response. I would rather reuse it for the two fields it handles and copy the others next to it, with a comment on the property saying so.

So I want one generic method, ConvertTo, that takes a function from T to the other type and returns a new response. A constructor taking the old response is the obvious alternative, but a constructor can't have a type parameter for the source payload, and the class already has several overloads that callers choose between by argument type. A method leaves that overload resolution alone. It also adds no field, so the serialized shape of the class stays the same.

For a faulted response the function must not run, since the payload is often just the default and converting it would invite a null reference. The new payload is then an optional argument, which falls back to the default of the other type. Take a RequestResponse<User> built with FAILURE_NO_INTERNET and a message, which is how UserInfoManager reports a missing connection. Wrapping only a bool made from its payload gives isFaulted false today. Converting it with user => user != null gives isFaulted true, Status FAILURE_NO_INTERNET, the same error object and data false, without calling the function. Passing true as the second argument gives data true and leaves the rest alike.

Success has its own wrinkle. The constructor that takes a status and a message fills in error even for SUCCESS and never sets data. A RequestResponse<int> built from SUCCESS and "ok" therefore has data 0 and an error whose readableMessage is "ok". Converting it with n => n + 1 gives data 1, Status SUCCESS, isFaulted false and that same error, because I copy what is there and don't tidy it up. With a reference type the function receives null in that situation, so the parameter's documentation has to say that a null payload is still passed in. I don't skip the call for null, because that would hide a successful request without a payload behind a default value.

A null function would otherwise go unnoticed until the first request that succeeds, since the faulted path never touches it. I check it up front and throw ArgumentNullException in both cases. Exceptions from the function itself go straight to the caller; turning them into a fault would mean inventing a status and a message. The error object is shared between the two responses, just as State already shares it.

Tests should pin the two examples above, the untouched function on a faulted response, the chosen payload for that case, dataAsText carried over both ways, and the exception for a null function on a faulted response. The class is partial, so it still has to be checked that no other part declares a ConvertTo or holds further outcome fields, such as a numeric response code, that ought to travel too.

@@ -3,6 +3,8 @@
  * Constructors that take an EApiResponse mark it faulted for any status but SUCCESS, and the other
  * constructors leave isFaulted false. The == and != operators match the payload against a bare T
  * and count a null or faulted response as unequal.
+ * ConvertTo hands the outcome of a request on under another payload type, so that a failed request
+ * does not turn into a successful one when its payload is rewrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 	{
 		// Builds a new RequestState on each call, so changing the returned object does not alter
 		// this response; the setter copies both fields back.
+		// Status and dataAsText are not part of the state, so ConvertTo copies those two itself.
 		get => new RequestState { isFaulted = isFaulted, error = error };
 		set { isFaulted = value.isFaulted; error = value.error; }
 	}
@@ -63,6 +66,7 @@
 
 	/// <summary>
 	/// How the backend answered; anything but SUCCESS is a fault.
+	/// ConvertTo carries it over as it stands.
 	/// </summary>
 	public EApiResponse Status;
 
@@ -81,6 +85,34 @@
 		Status = status;
 		isFaulted = status != EApiResponse.SUCCESS;
 		error = new RequestError { readableMessage = message, errorType = RequestError.ErrorType.Message };
+	}
+
+	/// <summary>
+	/// Builds a response with the same outcome and a payload of another type. The fault, error,
+	/// Status and dataAsText are carried over, and this response is left as it is.
+	/// </summary>
+	/// <param name="convert">
+	/// Turns the payload into the new one. It runs only when this response is not faulted, and then
+	/// even for a null payload. Whatever it throws reaches the caller.
+	/// </param>
+	/// <param name="dataWhenFaulted">
+	/// The new payload when this response is faulted; the payload held here is not used then.
+	/// </param>
+	public RequestResponse<TOther> ConvertTo<TOther>(Func<T, TOther> convert, TOther dataWhenFaulted = default)
+	{
+		// Checked up front, so that a missing function also shows when the request has failed.
+		if (convert == null)
+		{
+			throw new ArgumentNullException(nameof(convert));
+		}
+		TOther converted = isFaulted ? dataWhenFaulted : convert(data);
+		return new RequestResponse<TOther>
+		{
+			State = State,
+			Status = Status,
+			dataAsText = dataAsText,
+			data = converted
+		};
 	}
 
 	/// <summary>
